The scene code for the cars and road tiles spells out the same small jobs by hand. Making a child that carries one component, and giving an object a mesh with one material, are written out again for each part. The damage effects even go back to look up a particle system that has only just been attached. This hides what really differs between parts and makes a new part easy to get wrong. Please have each of these jobs described once and used for the car looks, damage effects, car lights and road tiles, with the built scene unchanged.

The parts of the cars and tiles come down to two recurring jobs. The first is to make a named child under a parent and put one component on it. The second is to put a MeshFilter and a MeshRenderer on an object, with one mesh and a one-element material array. Neither job has a name today, so each place writes it in its own words: the body of a car look, the flares and lights of the skeleton, the halo of a street lamp, the wheels, the ground and the tree.

The damage effects show the cost most clearly. ParticlesPrefab creates an object, adds a ParticleSystem, throws away the reference that AddComponent returns and hands back the object. The smoke, fire and explosion configs want the ParticleSystem, so each of them calls GetComponent to find what was in hand a moment earlier. The lookup does no harm at run time, but it makes three already long lines longer and suggests that the component might come from somewhere else.

I want a generic helper, ChildWith, that makes the child and returns the component. Returning the component and not the object is the useful direction, because a component leads to its object through gameObject and to its position through transform, while the way back needs a lookup. With that, the smoke config reads particlesPrefab = ChildWith<ParticleSystem>(prefabs, "smoke"), and what remains on the line is what makes smoke different from fire: the threshold, lerpStartColor and the black target colour.

The obvious alternative is to make ParticlesPrefab itself return a ParticleSystem. I decide against that. The scene class is partial, so another part of it could call this method and expect a GameObject, and a changed return type would break such a caller at compile time. Keeping its name and signature and building its body on ChildWith gives the same benefit without that risk. For "skidmark", say, it still returns an object of that name under prefabs with a ParticleSystem on it.

The car lights already hint at the right shape. Inside the CarLights setup there is a local function, Flare, that makes a child with a LensFlare, but it only serves that one type, so frontLight and backLight right after the four flares write the same thing out for Light. ChildWith covers both, and Flare has no reason to stay. The child names rlFlare, rrFlare, blFlare, brFlare, frontLight and backLight must stay exactly as they are, since code that searches by name probably depends on some of them. The SimplifiedPhysicsParent child with its Collider is the same case and goes along.

For meshes I add GiveMesh, which takes the object, the mesh and a single material. A params array would be more general, but all the places that need it pass exactly one material, so the simpler signature says more. The car body does not fit: it is a SkinnedMeshRenderer with several materials and no MeshFilter, so it only uses ChildWith and keeps its own material list.

The wheel is a good example to check by hand. Now blWheel gets a MeshFilter whose mesh is named "wheel", with bounds centred on zero and a size of (0.25, 0.7, 0.7), and then a MeshRenderer with the single material "tyre". Through GiveMesh it gets the same two components, the same bounds and the same one-element array. Its position is set before either of them and is not touched.

In the tile, road and pavement go through a loop and the tree repeats the loop's body below it with another material. A local function, StaticPart, marks the child static and calls GiveMesh, so three calls replace both. The child is called "Tree" but its mesh is called "tree", so I pass the mesh separately and do not derive its name from the child's. Road and pavement must also keep receiving the one asphalt reference: the comment there says that they hold the same material reference, and fetching the material inside the function would quietly break that.

The lamp is where I have to resist sharing too much. Both the tile and the test level build a StreetLamp with a Halo that holds a Light, which invites one lamp helper for both. But the tile puts the lamp at (6, 0, 0) and the halo at (0, 5, 0) under it, while the test level sets no position for either. One helper with fixed positions would move the test level's lamps, and one with optional positions would be longer than what it replaces. Sharing only the step that creates the halo with its light keeps the two layouts as they are.

A few steps do change order. A mesh and its material are now created before the MeshFilter and MeshRenderer are added, where today the mesh is created between the two and the tyre and leaves materials after both. The halo in the tile gets its Light before its position, not after. None of these steps reads the result of another, so the finished objects match. The order in which components sit on an object and in which children sit under their parent is kept, and that is the order other code could plausibly notice.

I limit this to the cars, their effects and the road tiles. Objects that need further setup of their own can stay written out, because folding them in would mean helpers with more parameters and less meaning. ChildWith calls AddComponent directly and does not go through On, since the places it replaces do the same and I do not want to bring in whatever else On may do around a setup.

Nothing changes for callers. BuildTestBoot is called both by the program and by the game tests, and it keeps its signature and its two tiles. A test worth having would build the scene and check that the smoke config's particlesPrefab sits on an object named "smoke", that road and pavement share one material instance, that the tile's halo is at (0, 5, 0) with a Light, and that the test level's halos have a Light and stay at the origin of their lamps.

@@ -118,7 +118,7 @@
 		static GameObject Visualisation(string name)
 		{
 			GameObject root = Child(prefabs, name, true);
-			SkinnedMeshRenderer body = Child(root.transform, "body", true).AddComponent<SkinnedMeshRenderer>();
+			SkinnedMeshRenderer body = ChildWith<SkinnedMeshRenderer>(root.transform, "body");
 			body.sharedMaterials = new[] { Material("corner1"), Material("corner2"), Material("corner3"), Material("corner4"), Material("paint") };
 			On<SetMainTextureOnStart>(body.gameObject, c => c.mainTexture = new Texture2D(4, 4) { name = name + "Texture" });
 			foreach (string wheel in new[] { "blWheel", "brWheel", "rlWheel", "rrWheel" })
@@ -129,8 +129,7 @@
 				// at z -1.3, otherwise at the front at 1.3. So blWheel sits at (-0.8, 0.35, -1.3)
 				// and rlWheel at (-0.8, 0.35, 1.3), matching the skeleton's colliders.
 				w.transform.localPosition = new Vector3(wheel[1] == 'l' ? -0.8f : 0.8f, 0.35f, wheel[0] == 'b' ? -1.3f : 1.3f);
-				w.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = "wheel", bounds = new Bounds(Vector3.zero, new Vector3(0.25f, 0.7f, 0.7f)) };
-				w.AddComponent<MeshRenderer>().sharedMaterials = new[] { Material("tyre") };
+				GiveMesh(w, new Mesh { name = "wheel", bounds = new Bounds(Vector3.zero, new Vector3(0.25f, 0.7f, 0.7f)) }, Material("tyre"));
 				// Each wheel gets a light point at its own x, height 0.7 and 1.6 times its z. For
 				// example, blLight lands at (-0.8, 0.7, -2.08), beyond the car's back end.
 				Child(root.transform, wheel.Replace("Wheel", "Light"), true).transform.localPosition = new Vector3(w.transform.localPosition.x, 0.7f, w.transform.localPosition.z * 1.6f);
@@ -142,11 +141,26 @@
 			return root;
 		}
 
+		/// <summary>
+		/// Makes a child that carries one component and returns that component.
+		/// </summary>
+		static T ChildWith<T>(Transform parent, string name) where T : Component
+		{
+			return Child(parent, name, true).AddComponent<T>();
+		}
+
+		/// <summary>
+		/// Makes an object show a mesh in a single material.
+		/// </summary>
+		static void GiveMesh(GameObject go, Mesh mesh, Material material)
+		{
+			go.AddComponent<MeshFilter>().sharedMesh = mesh;
+			go.AddComponent<MeshRenderer>().sharedMaterials = new[] { material };
+		}
+
 		static GameObject ParticlesPrefab(string name)
 		{
-			GameObject go = Child(prefabs, name, true);
-			go.AddComponent<ParticleSystem>();
-			return go;
+			return ChildWith<ParticleSystem>(prefabs, name).gameObject;
 		}
 
 		static void CommonConfig(CarCommonConfig c)
@@ -158,9 +172,9 @@
 			// set.
 			c.effectsConfigs = new[]
 			{
-				new CarDamages.DamageEffectConfig { damagesTreshold = 0.3f, effect = new DamageParticles { particlesPrefab = ParticlesPrefab("smoke").GetComponent<ParticleSystem>(), lerpStartColor = true, lerpedStartColorTo = Color.black } },
-				new CarDamages.DamageEffectConfig { damagesTreshold = 0.6f, effect = new DamageParticles { particlesPrefab = ParticlesPrefab("fire").GetComponent<ParticleSystem>() } },
-				new CarDamages.DamageEffectConfig { damagesTreshold = 0.95f, effect = new DamageParticles { particlesPrefab = ParticlesPrefab("explosion").GetComponent<ParticleSystem>(), explodesCar = true } },
+				new CarDamages.DamageEffectConfig { damagesTreshold = 0.3f, effect = new DamageParticles { particlesPrefab = ChildWith<ParticleSystem>(prefabs, "smoke"), lerpStartColor = true, lerpedStartColorTo = Color.black } },
+				new CarDamages.DamageEffectConfig { damagesTreshold = 0.6f, effect = new DamageParticles { particlesPrefab = ChildWith<ParticleSystem>(prefabs, "fire") } },
+				new CarDamages.DamageEffectConfig { damagesTreshold = 0.95f, effect = new DamageParticles { particlesPrefab = ChildWith<ParticleSystem>(prefabs, "explosion"), explodesCar = true } },
 			};
 			// These are the two ends of the physics range: for example, max speed 100 to 160,
 			// motor power 900 to 1800 and life multiplier 1 to 2.
@@ -203,17 +217,16 @@
 			On<CarDamages>(go, c => c.effectsParent = Child(go.transform, "Effects", true).transform);
 			On<CarLights>(go, c =>
 			{
-				LensFlare Flare(string flare) { return Child(go.transform, flare, true).AddComponent<LensFlare>(); }
-				c.rlFlare = Flare("rlFlare");
-				c.rrFlare = Flare("rrFlare");
-				c.blFlare = Flare("blFlare");
-				c.brFlare = Flare("brFlare");
-				c.frontLight = Child(go.transform, "frontLight", true).AddComponent<Light>();
-				c.backLight = Child(go.transform, "backLight", true).AddComponent<Light>();
+				c.rlFlare = ChildWith<LensFlare>(go.transform, "rlFlare");
+				c.rrFlare = ChildWith<LensFlare>(go.transform, "rrFlare");
+				c.blFlare = ChildWith<LensFlare>(go.transform, "blFlare");
+				c.brFlare = ChildWith<LensFlare>(go.transform, "brFlare");
+				c.frontLight = ChildWith<Light>(go.transform, "frontLight");
+				c.backLight = ChildWith<Light>(go.transform, "backLight");
 			});
 			On<CarSlipEffects>(go);
 			On<CarPlayerInput>(go);
-			Child(go.transform, "SimplifiedPhysicsParent", true).AddComponent<Collider>();
+			ChildWith<Collider>(go.transform, "SimplifiedPhysicsParent");
 			// A bit mask holding only the "Car" layer. For example, if "Car" is layer 8, the mask
 			// is 1 << 8, which is 256.
 			On<CarSimpleAIInput>(go, c => c.blockRaycastMask = 1 << LayerMask.NameToLayer("Car"));
@@ -247,25 +260,21 @@
 			tile.AddComponent<OptimizeThis>();
 			// Fetched once, so road and pavement hold the same material reference.
 			Material asphalt = Material("asphalt");
-			foreach (string part in new[] { "road", "pavement" })
-			{
-				GameObject ground = Child(tile.transform, part, true);
-				ground.isStatic = true;
-				ground.AddComponent<MeshFilter>().sharedMesh = Quad(part);
-				ground.AddComponent<MeshRenderer>().sharedMaterials = new[] { asphalt };
-			}
-			GameObject tree = Child(tile.transform, "Tree", true);
-			tree.isStatic = true;
-			tree.AddComponent<MeshFilter>().sharedMesh = Quad("tree");
-			tree.AddComponent<MeshRenderer>().sharedMaterials = new[] { Material("leaves") };
+			// Adds a part of the tile that never moves, with its own mesh and one material.
+			void StaticPart(string part, Mesh mesh, Material material)
+			{
+				GameObject go = Child(tile.transform, part, true);
+				go.isStatic = true;
+				GiveMesh(go, mesh, material);
+			}
+			StaticPart("road", Quad("road"), asphalt);
+			StaticPart("pavement", Quad("pavement"), asphalt);
+			StaticPart("Tree", Quad("tree"), Material("leaves"));
 			GameObject lamp = Child(tile.transform, "StreetLamp", true);
 			// The lamp stands 6 to the side, and its halo light sits 5 above it.
 			lamp.transform.localPosition = new Vector3(6f, 0f, 0f);
-			GameObject halo = Child(lamp.transform, "Halo", true);
-			halo.transform.localPosition = new Vector3(0f, 5f, 0f);
-			halo.AddComponent<Light>();
-			GameObject sign = Child(tile.transform, "Sign", true);
-			sign.AddComponent<MeshRenderer>();
+			ChildWith<Light>(lamp.transform, "Halo").transform.localPosition = new Vector3(0f, 5f, 0f);
+			GameObject sign = ChildWith<MeshRenderer>(tile.transform, "Sign").gameObject;
 			On<ApplyMaterialsToRenderer>(sign, c => c.materials = new[] { Material("signFront"), Material("signBack") });
 			On<SwarmCenter>(Child(tile.transform, "Birds", true), c => c.speed = 20f);
 			return tile;
@@ -394,7 +403,7 @@
 			{
 				GameObject tile = Child(level.transform, "RoadTile", true);
 				tile.transform.localPosition = new Vector3(0f, 0f, i * Grid.HEIGHT);
-				Child(Child(tile.transform, "StreetLamp", true).transform, "Halo", true).AddComponent<Light>();
+				ChildWith<Light>(Child(tile.transform, "StreetLamp", true).transform, "Halo");
 			}
 			GameObject start = new GameObject("StartTestGameForMinelix");
 			// The start object is given the inactive level built above.
